PBMessageEnvelope holds its creation time and expiry both as a DateTime and as seconds since 1970, but assigning one form leaves the other stale. Setting ExpirationDateTicks on a live envelope never changes ExpirationDate, the value PBMessage checks for expiry, so the new expiry is silently ignored.

After any assignment, both forms should describe the same moment. Seconds are whole, rounded down. Zero or negative expiry seconds still mean "never expires", a null date reads as 0, and any real expiry date reads as at least 1. Seconds beyond DateTime's range should be rejected, leaving the envelope unchanged.

The envelope stores each moment twice. _createdDate sits next to _createdDateTicks, and _expirationDate next to _expirationDateTicks, where the "ticks" are really seconds since 1970. The constructor is the only place in this code that relates the two forms: it takes the seconds, adds them to a 1970 base date and stores the result. After that the four public setters each write a single field, so any later assignment breaks the agreement the constructor has established.

The expiry pair is where this hurts. PBMessage tests _envelope.ExpirationDate.HasValue and then compares the current date with _envelope.ExpirationDate, so the DateTime form decides whether a message has expired. A caller who assigns ExpirationDateTicks changes a number that this check never reads. There is no exception, the getter returns the new number faithfully, and the message goes on expiring at the old moment, or never.

A concrete case makes it plain. I take an envelope built with an expirationTicks of 0, so its ExpirationDate is null, and assign 1700000001 to ExpirationDateTicks. Under the present setter the number is stored and ExpirationDate stays null, so the message never expires. Under the new setter ExpirationDate becomes 2023-11-14 22:13:21, and the expiry comparison has a real date to work with.

The opposite direction is wrong too, only less visibly. Assigning 2 January 1970 to ExpirationDate on that same envelope leaves ExpirationDateTicks at 0 today, which by the constructor's own rule means no expiry at all. With the new setter it reads 86400. The creation pair has the same flaw in both directions, and although it plays no part in expiry, leaving half of the class inconsistent makes no sense to me.

The obvious alternative is to keep only one form and compute the other in its getter. Keeping only the seconds loses any fraction of a second in an assigned DateTime, so the date getter would stop returning exactly what was assigned. Keeping only the dates loses a negative expiry number, which the getter returns as given today. The class is also marked Serializable, and dropping a private field may alter whatever is probably written by a serializer somewhere. I therefore keep all four fields and make each setter responsible for its pair.

Once the setters do the conversion, the constructor should not have a second copy of it. It can assign CreatedDateTicks and ExpirationDateTicks and let those setters fill in the dates. The rule that an expiry must be greater than zero to count moves into the ExpirationDateTicks setter, with the comment that explains it. The results of construction stay the same: a creationTicks of 86400 still gives 2 January 1970, and a zero or negative expirationTicks still gives a null date while keeping the number that was passed.

Going from a date to seconds needs a conversion that does not exist yet. I want it in integer arithmetic on DateTime.Ticks, because a TotalSeconds double would bring floating point into something that is exact. The seconds are whole, so a fraction has to go somewhere, and rounding down is the natural reading of "seconds since". The DateTime itself keeps the fraction it is given, so the two forms agree to the second.

Integer division in C# rounds toward zero, which is the wrong way for dates before 1970. Half a second before the epoch is -5000000 ticks, and dividing by TimeSpan.TicksPerSecond gives 0, as if the date were the epoch itself. Checking for a negative remainder and stepping down by one gives -1. A creation date before 1970 is unlikely, but CreatedDate accepts any DateTime, and the correction is a single small condition.

The expiry needs one more rule, because its number carries a special meaning that its date does not. A date at or before the start of 1970 converts to zero or less, which on the seconds side says "never expires", while the date side says "expired long ago". An assignment of 31 December 1969 would give -86400 and contradict itself. I make every real expiry date yield at least 1, the smallest number that still counts as an expiry. The date is kept exactly as assigned, and only the number is held up at 1.

A null expiry date maps to 0. That is what an absent expiry means on the seconds side, so clearing ExpirationDate clears both forms. For the seconds setter I keep a negative value as given rather than normalising it to 0, since the constructor stores it unchanged today and the getter already hands it back.

DateTime also has a Kind, and I leave it out of the conversion. The base date has no Kind specified, and DateTime comparison looks only at the ticks, so a date assigned here is already taken at face value as UTC. Converting local values would make the getter return something other than what the caller assigned, which is a separate decision. I state in the property comments that the dates are in UTC and that Kind is ignored, so nobody expects a translation.

There is one consequence callers can notice. Seconds too large or too small for a DateTime make AddSeconds throw ArgumentOutOfRangeException. The constructor does that already, but the seconds setters accept any long today. They now throw too, which I think is right, because no date can match such a number. I work out the date before writing either field, so a failed assignment leaves the previous pair whole instead of half changed. Zero and negative expiry numbers never reach AddSeconds, so they cannot fail.

Some comments stop being true and have to follow. The one on _createdDateTicks explains that the fields hold seconds because the constructor passes them to AddSeconds, and after this the setters do that work. The summary at the top credits the constructor alone with turning seconds into dates, so it should say that the setters keep the two forms together. The 1970 base becomes a shared static value, since both directions of the conversion need the same starting point.

Tests should pin each direction for both pairs. Assigning 1700000001 to ExpirationDateTicks should give the date above, assigning 0 afterwards should make it null, and assigning null to ExpirationDate should bring the number back to 0. An expiry date in 1969 should keep its date and read 1, and a CreatedDate half a second before the epoch should read -1. Assigning long.MaxValue to ExpirationDateTicks should throw and leave both values as they were. The existing checks on CreatedDate and on a null ExpirationDate after parsing should still hold, because construction yields the same values.

@@ -1,8 +1,9 @@
 /*
  * Carries a message's metadata: versions, payload type, signature, and a creation time and
  * optional expiry given in seconds since the 1970 epoch. CreateFromHashTable parses the decoded
- * JSON table, and the constructor turns the seconds into DateTime values, leaving the expiry null
- * when none is given. PBMessage.HasExpired compares that expiry with UtcNow, and PBMessageFactory
+ * JSON table. Each time is kept both as seconds and as a DateTime, and the property setters, which
+ * the constructor uses too, update both forms together, leaving the expiry date null when none is
+ * given. PBMessage.HasExpired compares that expiry with UtcNow, and PBMessageFactory
  * chooses which message class to build from the payload type.
  */
 using UnityEngine;
@@ -25,13 +26,18 @@
 		GAME_MODIFIER_MESSAGE
 	}
 
+	/// <summary>
+	/// The moment from which the creation and expiration seconds are counted.
+	/// </summary>
+	private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
 	private string _envelopeVersion;
 	private string _payloadVersion;
 	private PayloadType _payloadType;
 	private DateTime _createdDate;
 	/// <summary>
-	/// This field and _expirationDateTicks hold seconds, since the constructor passes them to
-	/// AddSeconds.
+	/// This field and _expirationDateTicks hold seconds since Epoch, not DateTime ticks. Write them
+	/// only through the property setters, which keep the matching DateTime in step.
 	/// </summary>
 	private long _createdDateTicks;
 
@@ -45,51 +51,75 @@
 		_envelopeVersion = envVersion;
 		_payloadVersion = payloadVersion;
 		_payloadType = pType;
-		_createdDateTicks = creationTicks;
-		_expirationDateTicks = expirationTicks;
 		_signature = signature;
 
-		// Example: a creationTicks value of 86400 lands exactly one day after this base.
-		DateTime startingDate = new DateTime(1970, 1, 1);
-
-		DateTime creationDate = startingDate.AddSeconds(_createdDateTicks);
-		_createdDate = creationDate;
-
-		// A zero or negative expiration means the message never expires, because a null date makes
-		// HasExpired return false.
-		if(expirationTicks > 0)
-		{
-			DateTime expDate = startingDate.AddSeconds(_expirationDateTicks);
+		// The setters fill in the matching dates. Example: a creationTicks value of 86400 lands
+		// exactly one day after Epoch.
+		CreatedDateTicks = creationTicks;
+		ExpirationDateTicks = expirationTicks;
+	}
+
+	/// <summary>
+	/// Expiration in UTC, or null for a message that never expires. The Kind of an assigned date is
+	/// ignored. Setting it also updates ExpirationDateTicks.
+	/// </summary>
+	public DateTime? ExpirationDate
+	{
+		get { return _expirationDate; }
+		set
+		{
+			_expirationDateTicks = ToExpirationSeconds(value);
+			_expirationDate = value;
+		}
+	}
+
+	/// <summary>
+	/// Expiration in seconds since Epoch. Setting it also updates ExpirationDate.
+	/// </summary>
+	public long ExpirationDateTicks
+	{
+		get { return _expirationDateTicks; }
+		set
+		{
+			// A zero or negative expiration means the message never expires, because a null date
+			// makes HasExpired return false.
+			DateTime? expDate = null;
+			if(value > 0)
+			{
+				expDate = Epoch.AddSeconds(value);
+			}
+
 			_expirationDate = expDate;
-		}
-		else
-		{
-			_expirationDate = null;
-		}
-	}
-
-	public DateTime? ExpirationDate
-	{
-		get { return _expirationDate; }
-		set	{ _expirationDate = value; }
-	}
-
-	public long ExpirationDateTicks
-	{
-		get { return _expirationDateTicks; }
-		set { _expirationDateTicks = value; }
-	}
-
+			_expirationDateTicks = value;
+		}
+	}
+
+	/// <summary>
+	/// Creation time in UTC. The Kind of an assigned date is ignored. Setting it also updates
+	/// CreatedDateTicks.
+	/// </summary>
 	public DateTime CreatedDate
 	{
 		get	{ return _createdDate; }
-		set { _createdDate = value; }
-	}
-
+		set
+		{
+			_createdDateTicks = ToEpochSeconds(value);
+			_createdDate = value;
+		}
+	}
+
+	/// <summary>
+	/// Creation time in seconds since Epoch. Setting it also updates CreatedDate.
+	/// </summary>
 	public long CreatedDateTicks
 	{
 		get { return _createdDateTicks; }
-		set { _createdDateTicks = value; }
+		set
+		{
+			// AddSeconds throws when no date can hold the value, so it runs before either write.
+			_createdDate = Epoch.AddSeconds(value);
+			_createdDateTicks = value;
+		}
 	}
 
 	public string EnvelopeVersion
@@ -179,6 +209,37 @@
 		return payloadElement;
 	}
 
+	/// <summary>
+	/// Whole seconds from Epoch to the date, rounded down.
+	/// </summary>
+	private static long ToEpochSeconds(DateTime date)
+	{
+		long sinceEpoch = date.Ticks - Epoch.Ticks;
+		long seconds = sinceEpoch / TimeSpan.TicksPerSecond;
+
+		// The division rounds toward zero, which is up for a date before Epoch.
+		if(sinceEpoch % TimeSpan.TicksPerSecond < 0)
+		{
+			seconds--;
+		}
+
+		return seconds;
+	}
+
+	/// <summary>
+	/// Zero when there is no expiration. A real date gives at least 1, because zero and negative
+	/// values mean that the message never expires.
+	/// </summary>
+	private static long ToExpirationSeconds(DateTime? date)
+	{
+		if(!date.HasValue)
+		{
+			return 0;
+		}
+
+		return Math.Max(1L, ToEpochSeconds(date.Value));
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[PBMessageEnvelope: CreatedDate={0}, EnvelopeVersion={1}, PayloadVersion={2}, Type={3}, Signature={4}]", CreatedDate, EnvelopeVersion, PayloadVersion, Type, Signature);
